Cleaning up downloaded updater binaries fails whenever a file in the folder carries the read-only flag, as installers and extracted packages often do. `DeleteDirectory` then returns false, the cleanup stops partway, and the rest of the folder stays on disk until some later attempt. The same happens with a read-only subfolder. Read-only entries should not count as a failure. The folder should be removed as long as nothing holds it open. Locked files and genuine access errors should still give false. Callers should still get true when the folder is already absent.

`DeleteDirectory` checks whether the folder exists. It then lists every file beneath it with `SearchOption.AllDirectories`, calls `File.Delete` on each one, and finishes with `Directory.Delete(directoryPath, true)`. Any exception is caught and turned into false. A missing folder counts as success. `CleanCommonDownloadedBinariesFolder` relies on this method to clear the shared download folder, and it ignores the result.

The weak spot is the read-only attribute. On Windows, `File.Delete` refuses a file that has `FileAttributes.ReadOnly` set and throws `UnauthorizedAccessException`. The catch block turns that into false. The file list is walked in order, so every file before the read-only one is already gone and every file after it stays. The tree ends up half cleaned. A read-only subfolder probably causes the same failure in the final `Directory.Delete` call, even when all its files were deleted. Downloaded and extracted binaries commonly carry the read-only flag, so this is an ordinary case for this method.

Take a download folder holding `a.dll` (normal) and `b.dll` (read-only), in that order. Today `a.dll` is deleted, then `File.Delete` on `b.dll` throws, the method returns false, and the folder remains with `b.dll` inside. Once read-only flags are cleared before deleting, both deletes succeed, `Directory.Delete` removes the empty tree, and the method returns true.

I want the method to remove the read-only flag and then delete, without widening what it swallows. The existing comment names a locked file as the typical failure that stops the pass. That behaviour stays: a file held open by another process still throws from `File.Delete` and still yields false. Only the attribute problem goes away.

One option is to catch `UnauthorizedAccessException` around each `File.Delete`, clear the attribute, and retry. That puts the fix in the error path. It also treats every access error as a possible attribute problem, when some of those errors are real permission failures that should surface as false. Clearing the flag up front, before any delete is tried, is simpler and does not hide other errors.

Another option is to set each entry's attributes to `FileAttributes.Normal`. That also strips hidden, system and archive flags, which the delete does not need stripped. I only remove the read-only bit, with a mask on the existing attributes. Nothing else about the entry changes before it is deleted, and an entry that is not read-only is not touched at all.

The code lives in a private helper taking a `FileSystemInfo`, so one method serves both files and folders. It checks the read-only bit and clears it only when it is set. The helper goes in the existing private region, next to `IntPtrAlloc`. It uses `FileInfo`, `DirectoryInfo` and `FileAttributes` from `System.IO`, which the file already imports, so no new import is needed.

Folders need the same care as files. Before the file loop, the method lists every subfolder with `Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories)`. It adds `directoryPath` itself to that list, because the root can be read-only too, and clears the flag on each. The file loop then clears the flag on each file just before `File.Delete`. When `Directory.Delete(directoryPath, true)` runs, no entry in the tree should still be refused for being read-only.

If clearing an attribute throws, for example because the account may not change it, the exception reaches the existing catch and the method returns false. That is the right answer, since the folder cannot be removed in that case. Clearing flags on folders happens before any file is deleted. So a permission failure there leaves the tree untouched rather than half deleted, which is slightly better than today.

The comments need updating. The class summary says failures come back as false rather than exceptions. I extend it to say that read-only entries are not treated as failures. The comment above the file loop now describes the attribute step and keeps the locked-file remark. The method's empty `param` and `returns` tags get text. The returns text states the contract callers already rely on: true when the folder is gone or never existed, false when something in it could not be removed. The signature, the name and the true/false meaning stay the same. An existing test that deletes a plain tree and expects true keeps passing, and `CleanCommonDownloadedBinariesFolder` needs no change.

The edge cases stay as they were. A path that does not exist skips the whole block and returns true, as before. An empty existing folder yields empty folder and file lists apart from the root itself, so the root's flag is checked and the tree is deleted. A tree with only normal entries behaves exactly as today, since the helper leaves such entries alone.

A test should build a tree with one read-only file in a read-only subfolder, and a read-only root. It should assert that `DeleteDirectory` returns true and that the folder no longer exists. A second case should hold one file open with an exclusive `FileStream` and assert the result is still false, so the locked-file behaviour stays pinned. The test should reset attributes in its own cleanup in case the assertion fails.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// File and message helpers; DeleteDirectory reports failure by returning false rather than
-    /// throwing.
+    /// throwing. Read-only files and folders are not treated as failures: the read-only flag is
+    /// cleared before they are deleted.
     /// </summary>
     public class Utility : IUtility
     {
         /// <summary>
-        /// Delete a folder with all content present inside it.
+        /// Delete a folder with all content present inside it, including read-only files and
+        /// folders.
         /// </summary>
-        /// <param name="directoryPath"></param>
-        /// <returns></returns>
+        /// <param name="directoryPath">folder to delete</param>
+        /// <returns>true when the folder is gone or never existed; false when something inside it could not be removed</returns>
         public bool DeleteDirectory(string directoryPath)
         {
             try
@@ -25,11 +27,22 @@
                 // A missing folder is counted as success, so repeated cleanup calls are harmless.
                 if (Directory.Exists(directoryPath))
                 {
-                    // Files are deleted one by one first, then the tree; any failure, such as a
-                    // locked file, stops the pass and returns false.
+                    // The folder itself and every subfolder lose their read-only flag first, so
+                    // the final recursive delete is not refused for them.
+                    var directories = Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories).ToList();
+                    directories.Add(directoryPath);
+                    directories.ForEach(d =>
+                        {
+                            ClearReadOnlyAttribute(new DirectoryInfo(d));
+                        });
+
+                    // Files are deleted one by one first, then the tree. A read-only flag is
+                    // cleared before each delete; any other failure, such as a locked file,
+                    // stops the pass and returns false.
                     var files = Directory.GetFiles(directoryPath, "*.*", SearchOption.AllDirectories).ToList();
                     files.ForEach(f =>
                         {
+                            ClearReadOnlyAttribute(new FileInfo(f));
                             File.Delete(f);
                         });
 
@@ -56,6 +69,19 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Removes the read-only flag from a file or folder so that it can be deleted.
+        /// Other attributes such as hidden or system are kept as they are.
+        /// </summary>
+        /// <param name="entry">file or folder about to be deleted</param>
+        private void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         private IntPtr IntPtrAlloc<T>(T param)
         {
             IntPtr retVal = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(param));
